An analysis holds its channel list and its options as JSON text inside string properties, so any code that wants the channel names, or wants to change them, has to parse or build that text by hand. Let callers read and replace the channel names as a list of strings, and the options as an object of a type they choose, directly on the analysis. Unset channels should read as an empty list, and null options as null in both directions. Malformed text should still raise the JSON library's error. The string properties and the serialized form must stay as they are.

Channels and Options are both plain strings on Analysis, and the header says what they hold: a channel list and options kept as JSON text, which AnalysisExtensions.ToModelFormat parses. That suits transport, but the class itself offers nothing between the raw text and that conversion. Code that only wants to know which channels an analysis covers, or wants to swap one, has to know that the string is a nested JSON document and handle the second layer of encoding itself.

The awkwardness is easy to see with values. With Channels holding ["3","7"], a caller today gets a nine-character string, and its Length says nothing about how many channels there are. With the new GetChannelNames the same object gives a list of two strings, "3" and "7", in that order. Going the other way, a name containing a double quote breaks text assembled by concatenation, whereas SetChannelNames lets JsonConvert do the escaping, so the name comes back intact from a later read.

Options has a sharper edge. Its attribute is Required.AllowNull with NullValueHandling.Include, so a null there is a legitimate state that travels as JSON null. Passing that null to JsonConvert.DeserializeObject throws ArgumentNullException, so every hand-written reader needs its own check. In the other direction, JsonConvert.SerializeObject(null) returns the four-character text null, which would then be sent as a quoted string instead of a real JSON null. GetOptions returns null for a null property, and SetOptions(null) stores an actual null, so both directions agree with what the attribute already allows.

I considered changing the type of Channels to a list with a converter that keeps the nested text on the wire. That would break every caller that assigns or reads the string, ToModelFormat probably among them, so the string properties stay the single source of truth. Extra properties for the parsed views are the other obvious route, but Json.NET serializes public properties by default, so each would need to be ignored explicitly. Methods have neither problem: the contract for Analysis keeps exactly the members it has now. Caching the parsed list is not worth it either, since it could go stale as soon as someone assigns Channels.

For options I let the caller choose the type through a generic method. The comment on the property says the text is an Api.Options object, and that is the type I expect most callers to ask for, but a generic read also serves someone who only needs a small part of it. SetOptions takes any object and serializes it. The one trap is passing text that is already JSON, which would be encoded a second time, so its comment points such callers back to the property.

A few cases need settling for channels. An Analysis built in code starts with Channels null, and GetChannelNames answers with an empty list there; the text null also parses to nothing and takes the same path. The result is a fresh list on every call, typed as IReadOnlyList, because adding to it could never reach the stored text. SetChannelNames copies its input into a List first, so any lazy sequence is written as a plain array, and a null sequence fails with ArgumentNullException before Channels is touched. Malformed text is not swallowed: the JsonException from the parse reaches the caller.

Tests should pin the round trip for ["3","7"] and for a name with a quote in it, the empty list for unset channels, and null options in both directions. One more should serialize an Analysis and check that no new member appears in the JSON and that channels is still a string. Other types in this namespace carry an int property called Analysis, and nothing here affects them.

@@ -1,7 +1,8 @@
 /*
  * Carries a stored analysis through Newtonsoft JSON, keeping its channel list and options as JSON
  * text that AnalysisExtensions.ToModelFormat parses unless it is handed channels or options
- * directly.
+ * directly. GetChannelNames, SetChannelNames, GetOptions and SetOptions read and replace that text
+ * as typed values; the strings remain what is stored and sent.
  */
 using Newtonsoft.Json;
 using System;
@@ -29,6 +30,22 @@
         [JsonProperty("channels", Required = Required.Always)]
         [System.ComponentModel.DataAnnotations.Required]
         public string Channels { get; set; } = default!;
+
+        /// <summary>
+        /// Parses Channels into a new list of names, in order; empty when Channels is unset.
+        /// </summary>
+        public IReadOnlyList<string> GetChannelNames()
+        {
+            return ParseText<List<string>>(Channels) ?? new List<string>();
+        }
+
+        /// <summary>
+        /// Replaces Channels with the JSON text of the given names.
+        /// </summary>
+        public void SetChannelNames(IEnumerable<string> names)
+        {
+            Channels = JsonConvert.SerializeObject(new List<string>(names));
+        }
     
         /// <summary>
         /// The key must be present on read; a JSON null is skipped and leaves 0.
@@ -48,6 +65,23 @@
         [JsonProperty("options", Required = Required.AllowNull, NullValueHandling = NullValueHandling.Include)]
         public string Options { get; set; } = default!;
 
+        /// <summary>
+        /// Parses Options as the given type, usually Api.Options; null when Options is null.
+        /// </summary>
+        public T GetOptions<T>() where T : class
+        {
+            return ParseText<T>(Options);
+        }
+
+        /// <summary>
+        /// Replaces Options with the JSON text of the given object; null stays a real null. Text
+        /// that is already JSON belongs in Options itself, as it would be encoded again here.
+        /// </summary>
+        public void SetOptions(object options)
+        {
+            Options = options == null ? null! : JsonConvert.SerializeObject(options);
+        }
+
         private System.Collections.Generic.IDictionary<string, object> _additionalProperties = new System.Collections.Generic.Dictionary<string, object>();
 
         /// <summary>
@@ -60,5 +94,11 @@
             get { return _additionalProperties; }
             set { _additionalProperties = value; }
         }
+
+        // DeserializeObject throws on a null string, which is a valid state for Options.
+        private static T ParseText<T>(string text) where T : class
+        {
+            return text == null ? null! : JsonConvert.DeserializeObject<T>(text)!;
+        }
     }
 }
